The OK label button in the results window does not behave like one button. Its exit step runs on any click, even when the label is in its disabled state, while its other step runs separately when the mouse is released. A release exactly on the right or bottom edge therefore performs only half of the action. Right and middle clicks also trigger the label buttons. A label button should act only when the left mouse button is pressed and released on it while it is enabled, and OK should then do everything or nothing. A normal left click on OK must keep its current result.

The OK label has two independent triggers. Its `Click` event is wired to `lbtnOK_Click`, which calls `ExitApplication`, and its `MouseDown` and `MouseUp` events go to the shared handlers `lbtn_MouseDown` and `lbtn_MouseUp`. On release, the shared handler reaches `lbtnClick`, where `case eOK` calls `btnOK_Click`. In an ordinary left click both triggers fire, because Windows Forms raises `Click` before `MouseUp`, so the user sees one action. The two triggers do not share conditions, though, and every case where they disagree is a defect.

The disabled state is the first disagreement. It is a convention of this form, kept in `ForeColor` and `Image`, and the framework knows nothing about it. Both shared handlers compare `lbtnGetState` with `eDisabled`, but `lbtnOK_Click` checks nothing. A left click on a disabled OK label leaves its look alone and never reaches `btnOK_Click`, yet `ExitApplication` still runs. A disabled button that exits the program is the worst of these outcomes.

The edge is the second. `lbtn_MouseUp` accepts `x <= xMax` and `y <= yMax`, where the limits are the label's width and height. Client coordinates start at 0, so the last pixel column is the width minus 1, and the test accepts one column and one row outside the label. `Click` is raised only if the cursor is still over the control. Take a label 75 wide and 23 high with a release at (75, 10). Today the bounds test passes and `btnOK_Click` runs, but no `Click` arrives, so `ExitApplication` is skipped. OK has then done only half its work.

The third is the mouse button. Neither shared handler looks at `e.Button`, and a `Label` raises `Click` for the right and middle buttons too. A right click at (20, 10) on an enabled OK label currently shows the pressed state, calls `ExitApplication` and then calls `btnOK_Click`. There is also a mixed case: if the right button is pressed and released while the left one is still held, the right release already fires the action, although the user has not let go of the left button.

I could repeat the state and button checks inside `lbtnOK_Click`, but that would leave two copies of the same rule, and the edge case would remain because the framework and our own bounds test decide separately. I prefer a single path. The `Click` wiring and `lbtnOK_Click` go away, and `case eOK` in `lbtnClick` calls `ExitApplication` followed by `btnOK_Click`. That is the order a normal click produces today, so I keep it rather than decide here whether both calls are needed. The handler is private, and the designer wiring is most likely its only use.

In `lbtn_MouseDown` I add a test for `MouseButtons.Left` next to the existing disabled check, so only a left press can put a label into `eClicked`. In `lbtn_MouseUp` I return early unless the released button is the left one and the label still reads as `eClicked`. This is stricter than the present `!= eDisabled`: a release counts only if it completes a press that the label itself accepted. If the label is disabled during the press, or is pressed while disabled and enabled before the release, nothing happens. The price is that code which resets a label to normal in the middle of a press also cancels that press, which seems the right reading of a reset.

For the bounds I use `lbtn.ClientRectangle.Contains(e.X, e.Y)`. It includes the left and top edges and excludes the right and bottom ones, which matches the pixels that belong to the label. With the 75 by 23 label, a release at (74, 22) still acts, while (75, 10) and (20, 23) only restore the normal look. The right click at (20, 10) now changes nothing, because both handlers ignore it.

A left press that slides off the label keeps its present behaviour: the normal state comes back and no action runs. One small visible difference appears in a good click on OK. The label now returns to its normal look before `ExitApplication` runs, whereas today `Click` runs the exit while the pressed image is still set. Any other label that uses these handlers gets the same left-button and edge rules, which is intended.

The comment at the top of the file says that `MouseUp` dispatches by the label's text. That stays true, but it should now mention the left-button rule and that OK exits from this dispatch, so nobody wires a second `Click` handler later.

A test should drive the two handlers with constructed `MouseEventArgs` and count the actions. A left press and release inside an enabled OK label should give one exit followed by one close. The right button, a disabled label and a release at x equal to the width should give neither. A right release during a held left press should leave the label in `eClicked`, and the following left release should then act once.

@@ -4,7 +4,8 @@
  * shared static log, clears the registry launch marker and notifies a launcher when auto-launched.
  * Label buttons keep their state in ForeColor and Image, so lbtnSetState and lbtnGetState must
  * agree on those values; MouseDown shows the pressed image and MouseUp dispatches by the label's
- * text. The static fields bsl, m_pEngine, m_log and prg are shared with the thread entry points
+ * text, both for the left mouse button only; OK also exits the application from that dispatch.
+ * The static fields bsl, m_pEngine, m_log and prg are shared with the thread entry points
  * and with CBackupProcessBB, which forwards engine callbacks to prg.
  */
 using System;
@@ -276,7 +277,6 @@
             this.lbtnOK.BackColor = System.Drawing.Color.Transparent;
             resources.ApplyResources(this.lbtnOK, "lbtnOK");
             this.lbtnOK.Name = "lbtnOK";
-            this.lbtnOK.Click += new System.EventHandler(this.lbtnOK_Click);
             this.lbtnOK.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbtn_MouseDown);
             this.lbtnOK.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lbtn_MouseUp);
             // 
@@ -587,6 +587,9 @@
 			switch (nWhich)
 			{
 				case eOK:
+					// Both steps of OK belong to this one dispatch, so they run together or not at
+					// all; the exit comes first, then the form closes.
+					ExitApplication();
 					btnOK_Click(null, null);
 					break;
 
@@ -729,8 +732,9 @@
 		{
 			System.Windows.Forms.Label lbtn = (System.Windows.Forms.Label)sender;
 
-			// Disabled buttons ignore presses.
-			if (lbtnGetState(lbtn) != eDisabled)
+			// Disabled buttons ignore presses, and only the left mouse button can press a label.
+			if (e.Button == MouseButtons.Left
+				&& lbtnGetState(lbtn) != eDisabled)
 			{
 				lbtnSetState(lbtn, eClicked);
 			}
@@ -743,34 +747,23 @@
 		private void lbtn_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			System.Windows.Forms.Label lbtn = (System.Windows.Forms.Label)sender;
-			if (lbtnGetState(lbtn) != eDisabled)
-			{
-				lbtnSetState(lbtn, eNormal);
-
-				{
-					int x = e.X;
-					int y = e.Y;
-					int xMax = lbtn.Size.Width;
-					int yMax = lbtn.Size.Height;
-
-					// e.X and e.Y are relative to the label, so a release inside its bounds, edges
-					// included, triggers the action; sliding off before release only restores the
-					// normal look.
-					if (x >= 0
-						&& x <= xMax
-						&& y >= 0
-						&& y <= yMax)
-					{
-						lbtnClick(lbtnGetType(lbtn.Text));
-					}
-				}
-			}
-		}
-
-
-		private void lbtnOK_Click(object sender, EventArgs e)
-		{
-			ExitApplication();
+
+			// A release counts only when it ends a left press that this label accepted; another
+			// mouse button released meanwhile leaves the press pending.
+			if (e.Button != MouseButtons.Left
+				|| lbtnGetState(lbtn) != eClicked)
+			{
+				return;
+			}
+
+			lbtnSetState(lbtn, eNormal);
+
+			// e.X and e.Y are relative to the label. Width and height themselves already lie
+			// outside it, so a release there, like sliding off, only restores the normal look.
+			if (lbtn.ClientRectangle.Contains(e.X, e.Y))
+			{
+				lbtnClick(lbtnGetType(lbtn.Text));
+			}
 		}
 
 
